The release-location test can stall the whole test run. Each reply is awaited with no limit, so if Config stops sending the request it is expected to send, the test waits forever. Because the tests run one after another, every test behind it waits too. There is a second risk. If choosing the reply status throws, the response is never closed, and Config's request stays open until Config's own client gives up. A broken check should fail within seconds, with a message that says no request arrived, and Config should always get an answer at once.

The release-location test drives Config against a loopback HttpListener. ReplyOnce calls GetContextAsync and attaches a continuation to it. That continuation sets the status code from the request path and then closes the response. The test reads config.ReleaseLocation, which sends the request, and then awaits the task that ReplyOnce returned. This is how the test shows that a request really went out.

The weak spot is how long each of those steps can wait. `await reply` has no bound. If Config ever skips the check, the task from GetContextAsync never completes. That can happen if it trusts the URL without probing it, or if it probes somewhere other than the listener. The test method then never returns. The assembly sets DisableTestParallelization, so nothing after it runs either. A run that should report one failure instead hangs until someone kills it.

Inside ReplyOnce, `Response.Close()` comes after `statusOfPath(...)`. If the lambda throws, or if reading the request throws, the response is never closed. Config's synchronous read of ReleaseLocation then blocks on an open request until its own client timeout, which is probably long. The exception that would explain the hang sits unobserved in the continuation's task until the test gets around to awaiting it.

Take one example. With ReleaseUri set to the listener URL and UpdateTrack set to "Beta", picture a Config that returns the URL without probing it. Today the EndsWith assert on "/beta" fails at once. But suppose instead it returns the default without any request. Then the assert fails and we never reach the await. Now suppose it probes and accepts, but only later on a background thread. Then `await reply` could be the only thing left waiting, and it waits forever. After the change, that await gives up after ten seconds with "Config sent no request to the listener within 00:00:10." For a second example, take a status lambda that throws on some path. Today Config's request hangs. After the change, Config gets a 500 at once, and the lambda's exception surfaces where the test awaits the reply.

I want to keep the shape of the test: read first, then await the reply. I do not want to put a timeout on the listener itself. HttpListener has no per-call timeout for GetContextAsync, and stopping the listener from a timer would tear down the state that the later steps of the same test reuse. A small helper that races the reply against Task.Delay is enough. If the delay wins, it fails with a clear message. Otherwise it awaits the reply again so that any fault inside the continuation is rethrown in the test. The limit lives in one static TimeSpan next to ReplyOnce. Loopback answers come back in milliseconds, so ten seconds is generous and still short.

For ReplyOnce, the response is taken once and closed in a finally. The status is set to 500 before the lambda runs. That way, if the lambda throws, Config sees an error and not HttpListener's default 200. A default 200 would make a broken handler look like an accepted location. The status each path gets when the lambda succeeds is unchanged, so the existing checks keep their meaning.

Three awaits in the test use the reply task: the Beta-track read, the 404 fallback read and the read through http_proxy. All three go through the helper so that none of them can hang. The one behind the proxy matters most. If routing through http_proxy does not happen, the listener never sees a request, and the `finally` that clears the variable would otherwise never run. With the bound, the test fails and the variable is cleared. The asserts themselves stay exactly as they are, so no check is loosened.

On edge cases: when the timeout fires, the pending GetContextAsync is left behind. The using block then disposes the listener, which faults that task. Nothing awaits it, and that is acceptable for a test that has already failed. The header comment's claim still holds, because awaiting the task still shows that a request arrived, now within a bounded time.

@@ -94,13 +94,37 @@
 		/// </summary>
 		private static Task ReplyOnce(HttpListener listener, Func<string, int> statusOfPath) =>
 			listener.GetContextAsync().ContinueWith(t => {
-				// The status is chosen from the path so a test can tell which URL Config asked
-				// for: with a handler that gives 200 only to paths ending in /beta/RELEASES, a
-				// request for any other path gets 500.
-				t.Result.Response.StatusCode = statusOfPath(t.Result.Request.Url.AbsolutePath);
-				// Closing the response sends it; until then Config's request stays open.
-				t.Result.Response.Close();
+				var response = t.Result.Response;
+				// A failing handler must not leave the default 200 in place.
+				response.StatusCode = 500;
+				try {
+					// The status is chosen from the path so a test can tell which URL Config asked
+					// for: with a handler that gives 200 only to paths ending in /beta/RELEASES, a
+					// request for any other path gets 500.
+					response.StatusCode = statusOfPath(t.Result.Request.Url.AbsolutePath);
+				}
+				finally {
+					// Closing the response sends it; until then Config's request stays open, so
+					// it is closed even when choosing the status throws.
+					response.Close();
+				}
 			});
+
+		/// <summary>
+		/// How long a test waits for the listener to have answered before it fails instead of
+		/// holding up the serial test run.
+		/// </summary>
+		private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Awaits a task from ReplyOnce, failing after ReplyTimeout when Config sent no request.
+		/// </summary>
+		private static async Task AwaitReply(Task reply) {
+			var finished = await Task.WhenAny(reply, Task.Delay(ReplyTimeout));
+			Assert.True(finished == reply, "Config sent no request to the listener within " + ReplyTimeout + ".");
+			// Awaited again so that a failure inside the reply surfaces in the test.
+			await reply;
+		}
 
 		[Fact]
 		public void ConstructionDerivesTheVersionAndMakesTheAppDataFolders() {
@@ -133,13 +157,13 @@
 				// Reading ReleaseLocation is what sends the request, so the reply is awaited only
 				// after the read.
 				Assert.EndsWith("/beta", config.ReleaseLocation);
-				await reply;
+				await AwaitReply(reply);
 
 				// A 404 for RELEASES is expected to make Config reject the URL and fall back to
 				// the default.
 				reply = ReplyOnce(listener, path => 404);
 				Assert.Equal(DefaultReleaseLocation, config.ReleaseLocation);
-				await reply;
+				await AwaitReply(reply);
 
 				// Behind the system's proxy, a location this machine can't reach directly is checked through it.
 				Environment.SetEnvironmentVariable("http_proxy", url);
@@ -149,7 +173,7 @@
 					SetRegistryValue(SherlockYearSpecificRegistryKeyNames.ReleaseUri, "http://releases.invalid/");
 					reply = ReplyOnce(listener, path => path.EndsWith("/beta/RELEASES") ? 200 : 500);
 					Assert.StartsWith("http://releases.invalid/", config.ReleaseLocation);
-					await reply;
+					await AwaitReply(reply);
 				}
 				finally {
 					// Cleared in finally so that later tests aren't routed through the listener.
